When the local service process used by these tests fails to come up, the fixture waits the full 20 seconds and then says only that it did not start. A marker request that never gets logged fails with no text at all. In both cases whatever the process had to say about its trouble is missing from the test result. A failed wait should report whether the process is still running or how it exited, along with what it wrote to output and to error. A process that has already ended should not be waited on for the full time.

The fixture has two points where it depends on the process writing something: the constructor waits for a line containing "listening", and TakeRequests waits for its marker. Both call SpinWait.SpinUntil on Logged and pass the resulting bool to Assert.True. The first has a fixed sentence as its message and the second has none. Neither looks at the process itself, so a process that dies at once is treated exactly like one that is slow.

The likeliest cause of a failed start is one the process explains itself: a missing executable, a port that cannot be bound, an exception at startup. Mono probably reports these on standard error. The start info redirects only standard output, so that text goes wherever the test runner's own error stream goes and never reaches the assertion. The lines in _lines are available but are not quoted either.

Take a process that writes one complaint to standard error and exits with code 2 without printing anything else. Under the present lines the predicate stays false for all 20000 milliseconds and the message is "The Core Services stand-in did not start." With the new wait the predicate becomes true soon after the exit, and the same sentence is followed by "The process exited with code 2.", an empty output section and the complaint under the errors. For a third take whose marker is not logged while the process lives, today's failure carries no explanation; the new one names /Tags?mark=3 and says the process is still running.

I want one method for both waits, because they need the same early exit and the same report. It takes the text, the timeout and the opening sentence, so the limits of 20000 and 10000 milliseconds stay where they are and the existing start message remains the beginning of the new one. Simply adding a message argument to the two asserts would be smaller, but the message would be built even on success, and the pointless wait on a dead process would remain.

Standard error goes into a list of its own instead of being added to _lines. TakeRequests returns what is in _lines as requests, so a stray warning there would break the exact comparisons that tests make, and an error line that happened to contain "listening" would count as a successful start. Once the stream is redirected it also has to be read continuously, or a talkative process could block on a full pipe, hence BeginErrorReadLine beside the existing output reading. One visible consequence is that this text no longer passes through to the runner's console; it appears only when a wait fails.

There is a race to handle. The process can print its line and exit before the reading thread has delivered it, and then HasExited ends the spin while Logged is still false. Calling WaitForExit without a timeout after an exit waits for the redirected streams to reach their end, so checking Logged again afterwards gives the right answer. A line that was really printed therefore still counts, as it does now. The lists are each joined under their own lock, since the reading threads may still be adding to them while the process runs.

A case should pin the report down. It can send a request of its own, wait for that line successfully, then wait briefly for text that never comes and check that the failure carries the given sentence, the running state and the request already logged. That needs the wait to be public on the fixture. The case finishes with a TakeRequests call so its own request does not linger for another test. The exited branch is harder to cover here, because the process is shared by the class and killing it would break the other cases.

I am leaving one neighbouring matter alone. If the constructor fails on a timeout with the process still alive, Dispose probably never runs and the process stays behind. That is a question of cleanup, not of reporting, and the new message at least states that the process is still running.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly List<string> _lines = new List<string>();
         /// <summary>
+        /// Standard error lines, kept apart so that they never pass for requests. They are only
+        /// quoted when a wait fails; every access takes the lock on this list.
+        /// </summary>
+        private readonly List<string> _errors = new List<string>();
+        /// <summary>
         /// Captured when the fixture is built, so that Dispose can put the setting back.
         /// </summary>
         private readonly string _oldBaseUrl = ConfigurationFacade.Instance.CoreServicesBaseUrl;
@@ -57,14 +62,16 @@
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CoreServicesStub.exe");
             // The executable runs under the mono runtime with the port as its only argument;
             // output is redirected so that it can be read line by line.
-            _process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true } };
-            // A null Data marks the end of the output stream and is skipped.
+            _process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // A null Data marks the end of a stream and is skipped.
             _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
             _process.Start();
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             // No request may go out before the process has printed a line containing "listening";
-            // the wait is bounded at 20 seconds.
-            Assert.True(SpinWait.SpinUntil(() => Logged("listening"), 20000), "The Core Services stand-in did not start.");
+            // the wait is bounded at 20 seconds and ends sooner if the process exits.
+            WaitForLine("listening", 20000, "The Core Services stand-in did not start.");
 
             BaseUrl = string.Format("http://127.0.0.1:{0}/MelretroCoreServices", port);
             // From here on, every client that reads this setting talks to the local process, until
@@ -77,13 +84,32 @@
             lock (_lines) return _lines.Any(l => l.Contains(text));
         }
 
+        /// <summary>
+        /// Waits for an output line that contains the text. The wait ends early when the process
+        /// exits, and a failure quotes what the process has written.
+        /// </summary>
+        public void WaitForLine(string text, int timeout, string failure)
+        {
+            SpinWait.SpinUntil(() => Logged(text) || _process.HasExited, timeout);
+            // The last lines may still be on their way after an exit; without a timeout,
+            // WaitForExit also waits for the end of both streams.
+            if (_process.HasExited) _process.WaitForExit();
+            if (Logged(text)) return;
+
+            string state = _process.HasExited ? "exited with code " + _process.ExitCode : "is still running";
+            string output, errors;
+            lock (_lines) output = string.Join(Environment.NewLine, _lines);
+            lock (_errors) errors = string.Join(Environment.NewLine, _errors);
+            Assert.True(false, string.Format("{0} The process {1}.{2}Output:{2}{3}{2}Errors:{2}{4}", failure, state, Environment.NewLine, output, errors));
+        }
+
         /// <summary>The requests logged since the last call, read up to a marker request.</summary>
         public List<string> TakeRequests()
         {
             // Each call uses the next number, so the third call sends "/Tags?mark=3".
             string marker = "/Tags?mark=" + (++_marks);
             new RestClient(BaseUrl + marker).MakeRequest();
-            Assert.True(SpinWait.SpinUntil(() => Logged(marker), 10000));
+            WaitForLine(marker, 10000, "The marker request " + marker + " was not logged.");
             lock (_lines)
             {
                 // Keeps the lines before the marker's own line and drops lines of earlier marker
@@ -117,6 +143,19 @@
         public CoreServicesTests(CoreServicesFixture stub) { _stub = stub; }
 
         [Fact]
+        public void AFailedWaitReportsTheProcessStateAndItsOutput()
+        {
+            new RestClient(_stub.BaseUrl + "/Tags?probe=1").MakeRequest();
+            _stub.WaitForLine("/Tags?probe=1", 10000, "The probe was not logged.");
+
+            string message = Assert.ThrowsAny<Exception>(() => _stub.WaitForLine("never logged", 100, "No such line.")).Message;
+            Assert.Contains("No such line. The process is still running.", message);
+            Assert.Contains("/Tags?probe=1", message);
+            // Drops the probe, so that it does not linger for another test.
+            _stub.TakeRequests();
+        }
+
+        [Fact]
         public void RegistrationPostsTheApplicationOnceAndThenFindsIt()
         {
             // Drains the earlier requests so that the final comparison only sees this test's
